The text that `show` prints for the trophy, bench, huts and villagers covers only one thing: whether the trophy plaque is up. While the plaque is down it prints nothing, even with a bench or a villager to talk to right there in the scene, so someone following the game through `show` cannot tell they exist or where they are. Please have it also give one line for each of these landmarks and each villager currently in the scene, naming it and its ground position, in a stable order. The plaque line should stay as it is and come first.

Today the contribution to `show` is a single conditional expression. Line finds the TrophyCollector, checks whether the plaque's canvas is active in the hierarchy, and returns either "trophy plaque shown\n" or an empty string. The class sets up a trophy, a bench, a coffee hut, a popcorn hut and a villager, yet once any of them is standing in a scene, this output does not mention it. The plaque is a momentary thing, so for most of a session the result is probably empty.

What is missing is a link between a live landmark and a word a reader would understand. Every prefab made through Group already carries its interactionBehaviour, a public value that an instance should keep from its prefab. That gives me a key. The word itself belongs where the landmark is declared, so Group takes a label as a third argument and records it against the behaviour. The four calls then read as name, behaviour and label, and anyone who adds a fifth landmark through Group has to say what `show` calls it, because the code does not compile otherwise.

I considered deriving the words from the prefab names, by stripping "LM_" and splitting "CoffeeHut" into two words. That depends on how instances are named after spawning, and the landmark sits on a child called name + " piece", so it would be string surgery on something never meant for readers. Printing the enum value directly is simpler, but it would give "TrophyCollectible", and it would also print every other Landmark in the scene, whatever its behaviour. A lookup filled by Group answers both points: it supplies plain words, and a behaviour without an entry is skipped.

That skipping matters. The class describes itself as covering landmarks beyond exhibits and friends, so a scene probably holds Landmark components that come from other code. Those have no label unless they share one of the four behaviours, and they stay out of the output. Villagers are a separate component and do not go through Group, so they get their own pass and are named by their character field, which already holds a readable name.

Order needs deliberate handling. FindObjectsOfType promises no particular order, and text that shuffles between two identical moments is hard to read and harder to compare. I collect the lines in a list and sort them with an ordinal comparison, which does not vary with the machine's culture. The lines end up grouped by their wording; within one kind the positions sort as text, so "bench at 12, 4" comes before "bench at 4, 12". That is stable, which is what counts here. For positions I print x and z rounded to integers. The landmarks are 1x4x1, so y is probably the height and adds little, and whole numbers avoid any decimal separator differences.

Take a scene with the plaque down, a bench at (4, 0, 12) and a coffee hut at (-3, 0, 7). At present the result is the empty string. With the new lines it is "bench at 4, 12\ncoffee hut at -3, 7\n". If the plaque's canvas is up in that same scene, the present result is "trophy plaque shown\n", and the new one starts with exactly that text and then carries the two landmark lines. A villager whose character is Crab at (2, 0, 9) adds "villager Crab at 2, 9\n" at the end, since "villager" sorts after every label.

The caller appends the returned string to its own text, so the signature stays as it is and every entry ends in a newline just as the plaque line does. A scene with the plaque down and none of these objects still yields an empty string. Anything that compares the complete `show` text will see the extra lines wherever such a landmark or villager is present; that is the requested difference. The labels are assigned through the indexer, so building the prefabs a second time overwrites the same entries instead of throwing.

One thing still has to be checked: FindObjectsOfType must not return the prefab templates themselves. Unity's version returns only active loaded objects and no prefab assets, and I expect whatever Engine.CreatePrefab makes to be kept out likewise. If it were not, each template would show up as a phantom line. It is also worth confirming that no other part of `show` already lists these objects, to avoid saying it twice.

A test should pin the empty result for a bare scene, the unchanged plaque line in first place, one line per labelled landmark with its rounded position, and the absence of a landmark whose behaviour has no label. Two benches in one scene should give two lines, in the same order however they were spawned. Spawning nothing after the prefabs are built is the most useful case of all, because it would expose the phantom templates.

@@ -1,12 +1,17 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
 /// The landmarks beyond exhibits and friends (a villager to talk to, the trophy, bench and huts), the
-/// conversation mode with its pool of speech bubbles and the trophy plaque, as the scene and prefabs held them.
+/// conversation mode with its pool of speech bubbles and the trophy plaque, as the scene and prefabs held them,
+/// and what `show` says of them.
 /// </summary>
 static class SceneLandmarks
 {
+    /// <summary>What `show` calls the landmarks made here, by their interaction; Group fills it.</summary>
+    static readonly Dictionary<Landmark.InteractionBehaviour, string> labels = new Dictionary<Landmark.InteractionBehaviour, string>();
+
     /// <summary>Adds "villager_crab" (the crab of the Beach, whose lines Conversations.tsv holds) to Prefabs.ByName.</summary>
     public static void Prefabs()
     {
@@ -19,7 +24,7 @@
         Wire.Set(villager, "animator", animator);
         global::Prefabs.ByName["villager_crab"] = crab;
 
-        Landmark landmark = Group("LM_Trophy", Landmark.InteractionBehaviour.TrophyCollectible);
+        Landmark landmark = Group("LM_Trophy", Landmark.InteractionBehaviour.TrophyCollectible, "trophy");
         GameObject piece = landmark.gameObject;
         TrophyCollectible collectible = piece.AddComponent<TrophyCollectible>();
         collectible.animator = landmark.animator = piece.AddComponent<Animator>();
@@ -28,21 +33,22 @@
         collectible.plinth = Wire.Child(piece, "plinth");
         collectible.fireworkParticleSystems = new[] { Wire.Child(piece, "fireworks").AddComponent<ParticleSystem>() };
 
-        Group("LM_Bench", Landmark.InteractionBehaviour.Bench);
-        GameObject coffee = Group("LM_CoffeeHut", Landmark.InteractionBehaviour.CoffeeHut).gameObject;
+        Group("LM_Bench", Landmark.InteractionBehaviour.Bench, "bench");
+        GameObject coffee = Group("LM_CoffeeHut", Landmark.InteractionBehaviour.CoffeeHut, "coffee hut").gameObject;
         CoffeeHut coffeeHut = coffee.AddComponent<CoffeeHut>();
         coffeeHut.cup = Wire.Child(coffee, "cup");
         coffeeHut.cupParticle = Wire.Child(coffee, "cup particle").AddComponent<ParticleSystem>();
-        GameObject popcorn = Group("LM_PopcornHut", Landmark.InteractionBehaviour.PopcornHut).gameObject;
+        GameObject popcorn = Group("LM_PopcornHut", Landmark.InteractionBehaviour.PopcornHut, "popcorn hut").gameObject;
         PopcornHut popcornHut = popcorn.AddComponent<PopcornHut>();
         popcornHut.bag = Wire.Child(popcorn, "bag");
         popcornHut.bagParticle = Wire.Child(popcorn, "bag particle").AddComponent<ParticleSystem>();
         global::Prefabs.Get("obstacle").GetComponent<Animator>().runtimeAnimatorController = RuntimeAnimatorController.Load("Obstacle");
     }
 
-    /// <summary>A landmark group prefab of one 1x4x1 landmark with the given interaction.</summary>
-    static Landmark Group(string name, Landmark.InteractionBehaviour behaviour)
+    /// <summary>A landmark group prefab of one 1x4x1 landmark with the given interaction, which `show` calls by the label.</summary>
+    static Landmark Group(string name, Landmark.InteractionBehaviour behaviour, string label)
     {
+        labels[behaviour] = label;
         GameObject group = Engine.CreatePrefab(name);
         group.AddComponent<LandmarkGroup>();
         Landmark landmark = Wire.Child(group, name + " piece").AddComponent<Landmark>();
@@ -72,10 +78,42 @@
         Wire.Child(plaque, "canvas").SetActive(false);
     }
 
-    /// <summary>For `show`: the trophy plaque while its canvas is up.</summary>
+    /// <summary>For `show`: the trophy plaque while its canvas is up, then the landmarks and villagers in the scene.</summary>
     public static string Line()
     {
         TrophyCollector collector = Object.FindObjectOfType<TrophyCollector>();
-        return collector != null && collector.plaqueAnimator.transform.Find("canvas").gameObject.activeInHierarchy ? "trophy plaque shown\n" : "";
+        string text = collector != null && collector.plaqueAnimator.transform.Find("canvas").gameObject.activeInHierarchy ? "trophy plaque shown\n" : "";
+        foreach (string place in Places())
+        {
+            text += place + "\n";
+        }
+        return text;
+    }
+
+    /// <summary>Each labelled landmark and each villager with its position, sorted as the engine finds them in no fixed order.</summary>
+    static List<string> Places()
+    {
+        List<string> places = new List<string>();
+        foreach (Landmark landmark in Object.FindObjectsOfType<Landmark>())
+        {
+            // Landmarks of other interactions have no label here and are left out.
+            if (labels.TryGetValue(landmark.interactionBehaviour, out string label))
+            {
+                places.Add(label + At(landmark.transform));
+            }
+        }
+        foreach (Villager villager in Object.FindObjectsOfType<Villager>())
+        {
+            places.Add("villager " + villager.character + At(villager.transform));
+        }
+        places.Sort(string.CompareOrdinal);
+        return places;
+    }
+
+    /// <summary>The position on the ground, x then z, in whole units.</summary>
+    static string At(Transform transform)
+    {
+        Vector3 position = transform.position;
+        return " at " + Mathf.RoundToInt(position.x) + ", " + Mathf.RoundToInt(position.z);
     }
 }
